When a sequence puzzle is solved, the progress dots always disappear. Some rooms would read better if the dots stayed on screen and changed to a distinct "solved" colour, so the player can see the finished sequence. Please make this an option on the feedback component. The current hide-on-solve behaviour must stay the default so existing setups are unaffected.

Right now `OnSolved` loops over every entry in `_dots` and calls `SetActive(false)` on each one. There is nothing to configure. A solved puzzle therefore always ends with an empty row, whatever the room designer wants. `OnProgress` already tints individual dots with `_completedColor`. Tinting them once more when the sequence finishes is the natural alternative to hiding them, and it fits the Settings section where `_completedColor` lives.

I'll add a serialized bool `_hideOnSolved` that defaults to true, plus a `_solvedColor` field next to `_completedColor`. When the flag is true, `OnSolved` runs exactly the current hide loop and returns. When it is false, each dot whose GameObject is currently active gets `_solvedColor`. Dots beyond `SequenceLength` were deactivated earlier and stay hidden. I check `activeSelf` rather than recomputing from `_manager.SequenceLength`. That way the solved path does not depend on a manager being assigned, and it shows exactly the dots the player already sees. I considered reusing `_completedColor` instead of a separate solved colour. By the time the puzzle is solved, every visible dot already carries that colour, so the option would change nothing on screen. A distinct colour is the point of the feature.

Some things stay the same. The default of true means scenes that never touch the new fields behave as before. The room setup code builds this component by assigning only `_manager` and `_dots`, so it keeps the hiding behaviour. A later `OnReset` still goes through `ResetDots`, which reactivates the dots within the sequence length and restores their saved starting colours. A dot tinted with the solved colour is therefore restored correctly on reset, and no reset change is needed. The summary comment at the top of the file currently says that `OnSolved` hides every dot. That will no longer always be true, so the comment has to mention the option.

Take an example with `SequenceLength` 3 and five dots. Under the present code, calling `OnSolved` leaves all five dots inactive. Under the new code with `_hideOnSolved` left at true, the result is identical. With it set to false, dots 0 to 2 stay active and become `_solvedColor`, which defaults to green, while dots 3 and 4 stay inactive. A following `OnReset` returns dots 0 to 2 to their stored starting colours.

A test should pin down four things. First, the default still deactivates every dot. Second, with the flag off, only active dots are recoloured and inactive ones stay inactive. Third, a reset after a non-hiding solve restores the starting colours. Fourth, in the edge case with no manager assigned, the non-hiding path recolours whatever dots are active and does not throw.

@@ -1,8 +1,8 @@
 /*
  * Shows a SequenceManagerBase's progress as a row of dots. Only the first SequenceLength dots are
  * active. OnProgress paints the dot at a step index with the completed colour, OnReset restores
- * each dot's saved colour, and OnSolved hides every dot. Starting colours are captured on the
- * first initialization.
+ * each dot's saved colour, and OnSolved hides every dot (or, with hiding turned off, tints the
+ * visible dots with the solved colour). Starting colours are captured on the first initialization.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +24,9 @@
         
         [Header("Settings")]
         [SerializeField] private Color _completedColor = Color.gray;
+        [Tooltip("When off, dots stay visible on solve and are tinted with the solved colour instead")]
+        [SerializeField] private bool _hideOnSolved = true;
+        [SerializeField] private Color _solvedColor = Color.green;
 
         private List<Color> _startingColors = new List<Color>();
 
@@ -99,10 +102,22 @@
 
         public void OnSolved()
         {
-            // Hide all dots
+            if (_hideOnSolved)
+            {
+                // Hide all dots
+                foreach (var dot in _dots)
+                {
+                    dot.gameObject.SetActive(false);
+                }
+                return;
+            }
+
+            // Keep the visible dots on screen and mark them as solved. Dots hidden for being
+            // beyond the sequence length stay hidden.
             foreach (var dot in _dots)
             {
-                dot.gameObject.SetActive(false);
+                if (dot.gameObject.activeSelf)
+                    dot.color = _solvedColor;
             }
         }
     }
